The five public conversion and validation methods each open with the same pair of argument checks written out in full, and two of the three validators bury a simple yes/no rule in nested branches that return true or false. That makes it hard to see the one thing that really differs between the validators: what each counts as a missing value. Please remove the repetition and state each rule plainly. Behaviour must not move: same results, same exceptions with the same parameter names, same moment of checking, and validation results still evaluated lazily.

All five public methods start with the same eight lines: one block that rejects a null schema and one that rejects a null dictionary. Only the name of the dictionary variable varies. That makes ten if-blocks expressing two rules, and a reader has to scroll past them in every method before reaching the line that matters. It also means any correction to those checks has to be made five times over, with nothing to stop one copy from drifting away from the others.

There is a quirk in those blocks that I have to respect. ExportData, ValidateData and ValidateTypedData call their parameter typedData, yet they throw ArgumentNullException("data"). ImportData and ValidateExternalData have a parameter that really is called data. So all five report the same two names, "schema" and "data", whatever the parameter is called. It looks like a copying slip, but ParamName is something a caller can read, and this work is meant to leave callers unaffected.

That uniformity is what makes sharing easy. Since every method already throws the same exceptions in the same order, one private method taking the schema and the dictionary can stand in for all the copies. I call it CheckArguments. If the names differed from method to method I would need to pass the name in as well, and the gain would shrink. I put a comment on the helper saying that "data" is reported even for typedData, so that nobody takes it for a fresh mistake.

The dictionaries come in two types, IDictionary<string, object> and IDictionary<string, string>. The helper does nothing but compare with null, so it can accept the second argument as plain object. I consider making it generic over the value type, but that would only add a type parameter that the body never uses. Both dictionary types are interfaces, so passing them as object is a reference conversion and the null test means what it means today.

The second awkward spot is in the validators. ValidateExternalData wraps its rule in a statement lambda with an outer if on ContainsKey, an inner if on String.IsNullOrEmpty, and three separate returns of true, false and true. Read through to the end, that is one condition: the key is absent, or its value is null or empty. Written as !data.ContainsKey(...) || String.IsNullOrEmpty(data[...]) it says exactly that, and the short circuit keeps the indexer from being touched when the key is missing.

ValidateTypedData has the milder form of the same thing: an if whose condition is already the whole answer, followed by return true and return false. The condition can simply be the lambda's expression. I keep the concatenation with "" inside it, because it is what turns null into "" and any other object into its text before the emptiness test. The comment explaining this moves above the query, since an expression lambda on one line has no natural place for it.

ValidateData already uses a one-line lambda, but it goes through two locals, requiredFields and failures, that are each used once. The other two validators do the same. Returning the filtered schema.RequiredFields directly gives all three the same outline: check the arguments, state in a comment what counts as missing, return the query. With that shape the three rules can be compared line against line, which is the real benefit here.

It is tempting to go further and fold the validators into one method with a predicate or a mode argument. I decide against it, because the rules differ on purpose, or at least their comments document the difference. With a required Title and an empty dictionary, ValidateData returns nothing, ValidateTypedData returns nothing, and ValidateExternalData returns Title. A shared core would have to carry that distinction around as a parameter, and it would be harder to read than three short conditions.

A second input separates them differently. For {"Title": ""}, ValidateData passes the field because "" is not null. ValidateExternalData reports it through the inner IsNullOrEmpty branch, and ValidateTypedData reports it because "" + "" is empty. Under the new expressions the first still evaluates true && false, the second false || true, and the third true && true, so the outcomes are the same three. For {"Title": null} every one of them reports Title, both before and after.

Laziness needs a moment's care. The validators return the result of Where, so the dictionary is consulted only on enumeration, while the null checks run at the call itself. If I rewrote any of them with yield return, the checks would also be put off until the first MoveNext, and a bad argument would surface far from its cause. Keeping ordinary methods that call CheckArguments and then return the query preserves both halves: immediate exceptions and deferred filtering. The read of schema.RequiredFields also stays at call time.

ExportData has one more piece of branching that adds nothing. Inside the TryGetValue block, an if and an else both assign rawData[fname], one from converter.Export(value, f) and the other from "". A conditional expression makes it a single assignment with two possible sources. For a field Title with the value null, the entry is "" as before; for a value such as 42, the entry is whatever Export gives back for it, and Export is still not called for null.

The comment just above that assignment says a null becomes "" and so cannot be told apart from an exported empty string. That is still true of the conditional form, so I leave it alone. In ImportData only the opening checks change; the creation of the converter and of the typed dictionary that follows stays where it is. I see no reason to widen the work into how the conversions themselves are done, as that would be a separate question.

One side effect is visible only in diagnostics: the exception for a null argument is now thrown one frame deeper, so the top of the stack trace names CheckArguments instead of the public method. The public method is normally the next frame down. The exception type, the parameter name and the order are unchanged, so with both arguments null it is still "schema" that gets reported. I accept that cost for having the rule in one place.

Tests should pin what must not move. For each of the five methods, a null schema gives ParamName "schema" and a null dictionary gives "data", thrown by the call without enumerating anything. For each validator, a required field should be tried with a missing key, a null and an empty string, and for ValidateTypedData also with an object whose ToString returns "". One further case should change the dictionary between the call and the enumeration and expect the result to follow the change.

@@ -18,17 +18,25 @@
 		/// Shared by all calls; used only to report values that ImportData failed to convert.
 		/// </summary>
 		static ILogger Log = LogManager.Create(typeof(SchemaHelper));
-		#region conversion
-		public static Dictionary<string, string> ExportData(RemoteSchema schema, IDictionary<string, object> typedData)
+		/// <summary>
+		/// Argument check shared by all public methods. The dictionary is always reported as "data",
+		/// also by the methods whose own parameter is called typedData.
+		/// </summary>
+		private static void CheckArguments(RemoteSchema schema, object data)
 		{
 			if (schema == null)
 			{
 				throw new ArgumentNullException("schema");
 			}
-			if (typedData == null)
+			if (data == null)
 			{
 				throw new ArgumentNullException("data");
 			}
+		}
+		#region conversion
+		public static Dictionary<string, string> ExportData(RemoteSchema schema, IDictionary<string, object> typedData)
+		{
+			CheckArguments(schema, typedData);
 			SharePointToNative converter = new SharePointToNative();
 			Dictionary<string, string> rawData = new Dictionary<string, string>();
 			// Keys in typedData that are not in the default view are ignored, and view fields
@@ -41,28 +49,14 @@
 				{
 					// A null becomes "", so the output cannot tell a null value from one that
 					// Export turns into an empty string.
-					if (value != null)
-					{
-						rawData[fname] = converter.Export(value, f);
-					}
-					else
-					{
-						rawData[fname] = "";
-					}
+					rawData[fname] = value != null ? converter.Export(value, f) : "";
 				}
 			}
 			return rawData;
 		}
 		public static IDictionary<string, object> ImportData(RemoteSchema schema, IDictionary<string, string> data)
 		{
-			if (schema == null)
-			{
-				throw new ArgumentNullException("schema");
-			}
-			if (data == null)
-			{
-				throw new ArgumentNullException("data");
-			}
+			CheckArguments(schema, data);
 			SharePointToNative converter = new SharePointToNative();
 			Dictionary<string, object> typedData = new Dictionary<string, object>();
 			foreach (IItemSchema f in schema.DefaultViewFields)
@@ -92,72 +86,25 @@
 		#region validate
 		public static IEnumerable<ItemSchema> ValidateData(RemoteSchema schema, IDictionary<string, object> typedData)
 		{
-			if (schema == null)
-			{
-				throw new ArgumentNullException("schema");
-			}
-			if (typedData == null)
-			{
-				throw new ArgumentNullException("data");
-			}
-			var requiredFields = schema.RequiredFields;
+			CheckArguments(schema, typedData);
 			// Only required fields that are present with a null value fail; a missing key passes.
 			// For example, {"Title": null} fails Title, but {} does not.
-			var failures = requiredFields.Where(f => typedData.ContainsKey(f.InternalName) && typedData[f.InternalName] == null);
-			return failures;
+			return schema.RequiredFields.Where(f => typedData.ContainsKey(f.InternalName) && typedData[f.InternalName] == null);
 		}
 		public static IEnumerable<ItemSchema> ValidateExternalData(RemoteSchema schema, IDictionary<string, string> data)
 		{
-			if (schema == null)
-			{
-				throw new ArgumentNullException("schema");
-			}
-			if (data == null)
-			{
-				throw new ArgumentNullException("data");
-			}
-			var requiredFields = schema.RequiredFields;
+			CheckArguments(schema, data);
 			// Unlike ValidateData, a missing key also counts as a failure here, as does a null or
 			// "" value. For example, {} and {"Title": ""} both fail a required Title.
-			var failures = requiredFields.Where(f =>
-			  {
-				  if (data.ContainsKey(f.InternalName))
-				  {
-					  if (String.IsNullOrEmpty(data[f.InternalName]))
-					  {
-						  return true;
-					  }
-					  return false;
-				  }
-				  return true;
-			  }
-			);
-			return failures;
+			return schema.RequiredFields.Where(f => !data.ContainsKey(f.InternalName) || String.IsNullOrEmpty(data[f.InternalName]));
 		}
 		public static IEnumerable<ItemSchema> ValidateTypedData(RemoteSchema schema, IDictionary<string, object> typedData)
 		{
-			if (schema == null)
-			{
-				throw new ArgumentNullException("schema");
-			}
-			if (typedData == null)
-			{
-				throw new ArgumentNullException("data");
-			}
-			var requiredFields = schema.RequiredFields;
-			var failures = requiredFields.Where(f =>
-			{
-				// Concatenating with "" turns null into "" and any other value into its ToString
-				// text. So null, "" or an object that prints as empty fails, while a missing key
-				// passes.
-				if (typedData.ContainsKey(f.InternalName) && String.IsNullOrEmpty("" + typedData[f.InternalName]))
-				{
-					return true;
-				}
-				return false;
-			}
-			);
-			return failures;
+			CheckArguments(schema, typedData);
+			// Concatenating with "" turns null into "" and any other value into its ToString
+			// text. So null, "" or an object that prints as empty fails, while a missing key
+			// passes.
+			return schema.RequiredFields.Where(f => typedData.ContainsKey(f.InternalName) && String.IsNullOrEmpty("" + typedData[f.InternalName]));
 		}
 		#endregion
 	}
